Starting the wedding does more work than it needs to. All guests are seated in one go, and for each one the code finds the same NPC again by name twice just to turn them, even though it has already had that NPC's stats in hand. It also rereads the NPC's name over and over. The more friends the player has, the more this piles up in the single frame where the scene begins. Seating should do this work once per guest. Who attends, their order, their seats, the small random offset and the way they face must all stay the same.

The wedding scene gathers its guests in one loop and seats them in a second one, and both run to completion before the scene goes on. This is not code that runs every frame, but its cost lands in one lump at the moment the scene starts, and it grows with the number of NPCs the player has befriended. That makes it a place where repeated work is likely to be felt as a hitch, so I want the per-guest cost as low as it can go without touching what the player sees.

The waste is easy to find in the seating branches. After a guest is moved to the Shop Zone, the code calls ReturnNPCStatsOfSpecificNPC(ns.name) to set rotateTo, then calls it again with the same argument to run AlignRotation. The variable ns is already the NPCStats of that guest. The helper takes a name and returns stats, so it probably walks the NPC array comparing names, which would make the turning step alone cost two scans per guest and the whole seating roughly quadratic.

The second source of waste is the name itself. In Unity, reading name on a component fetches it from the engine and builds a new managed string each time. A guest's branch reads it four times: once to let the guest walk, once for the zone switch and twice for the lookups. The gathering condition reads it up to two more times. So one seated guest costs six short-lived strings, and the garbage arrives in the same frame as everything else.

The third is a round trip between object and component. The gathering loop gets the NPCStats, stores ns.gameObject in a list of GameObject, and the seating loop calls GetComponent<NPCStats>() on each entry to get back what was just thrown away. Keeping the list as NPCStats removes that step. I also size the list from npcReferencesArray.Length, since it can never hold more than that, so it does not have to grow while it fills.

In the gathering condition the order of the tests matters too. Today the two name comparisons come before ns.heartLevel >= 1, so an NPC the player has never befriended still has its name read twice before being turned away. I test the heart level first and read the name once, only for those who pass. The three tests have no side effects that I can see in them, so the same NPCs are accepted, and the loop still goes through the array in the same order.

For the seating I could simply swap the lookups for ns inside each of the four branches. That would work, but the branches are four copies of the same four calls, differing only in a starting x, a z formula and a facing, and the repeated lookups are there precisely because the block was copied. I prefer to work out the seat first and then do the walking, moving and turning in one block. Each operation then exists once, and it is plain from the code that a guest is resolved once.

The seat arithmetic keeps its constants and its shape. The column decides between 805.8 and 810.17 as the starting x, with 1.23 per column on top. The row decides the z: 17.26 minus 3.28 per row for the first four rows, and 6.63 minus 0.4 per row from row 4 on. The old inner tests were X at most 2, then X at most 5. The column counter starts at 0 and goes back to 0 when it reaches 6, so it never leaves 0 to 5 and a plain either-or covers every case.

Two details of order I keep on purpose. The random offset is still drawn as the position is passed to the zone switch, after MakeItSoNPCCanWalk, so there is still one draw per guest at the same point in the sequence. And I read ns.animationRef only after the move, not into a local beforehand, because switching zones might activate the NPC and set that reference then. If it were missing, the failure would come at the same step as it does now.

Take the ninth guest, with column 2 and row 1. The present lines give x = 805.8 + 2.46 = 808.26 and z = 17.26 - 3.28 = 13.98 before the offset, set rotateTo to 1, and spend two lookups by name and six name reads counting the gathering. The new lines give the same x, z and facing with no lookup for the turn and two name reads in total. For the twenty-ninth guest, with column 4 and row 4, both versions give x = 810.17 + 4.92 = 815.09, z = 6.63 and rotateTo 0.

The spouse has a smaller version of the same problem. The wedding outfit is put on through another lookup by the married name, while tNS already holds those stats, so I use it directly. The pastor is different: his stats are needed only in the one case where he is Roger, and fetching them earlier would add work for Rufus, so that lookup stays as it is.

One assumption needs checking: that looking an NPC up by the name of its stats component returns that same component. It holds if no two NPCs in the array share a name, which is probably so, since the rest of the scene also addresses them by name. If two did share one, the present code might turn the wrong copy and the new code would turn the seated one. MakeItSoNPCCanWalk and MakeNPCSwitchToZone still take names and may do scans of their own; changing them would reach well beyond the wedding, so I leave them alone.

A test should pin the outcome rather than the speed. With a set of befriended NPCs plus one stranger at heart level 0, it should check that the stranger, the pastor and the spouse are not seated as guests, and that guests land in array order within 0.1 of the expected z. It should cover columns 2 and 3, where x and the facing both switch, and the twenty-fourth and twenty-fifth guests, where the z formula changes. An empty guest list should simply seat nobody. A profiler capture of the scene start would then show whether the remaining name-based calls deserve attention.

@@ -339,7 +339,9 @@
             int currNPCXGridPos = 0;
             int currNPCYGridPos = 0;
             //Loop and find all NPCs at heart level 1 or higher
-            List<GameObject> npcsAtFriendship = new List<GameObject>();
+            // Holds the stats components themselves, so seating needs no further GetComponent. The
+            // array length is an upper bound, so the list never has to grow.
+            List<NPCStats> npcsAtFriendship = new List<NPCStats>(npcReferencesArray.Length);
             // Guests are all non-null NPCs with heart level 1 or more, excluding the pastor and
             // spouse, taken in array order.
             for (int i = 0; i < npcReferencesArray.Length; i++)
@@ -347,9 +349,14 @@
                 if (npcReferencesArray[i] != null)
                 {
                     NPCStats ns = npcReferencesArray[i].GetComponent<NPCStats>();
-                    if (!ns.name.Equals(NameOfPastor) && !ns.name.Equals(NameOfNPCPlayerIsMarriedTo) && ns.heartLevel >= 1)
+                    // Heart level is tested first, because every read of name builds a new string.
+                    if (ns.heartLevel >= 1)
                     {
-                        npcsAtFriendship.Add(ns.gameObject);
+                        string possibleGuestName = ns.name;
+                        if (!possibleGuestName.Equals(NameOfPastor) && !possibleGuestName.Equals(NameOfNPCPlayerIsMarriedTo))
+                        {
+                            npcsAtFriendship.Add(ns);
+                        }
                     }
                 }
             }
@@ -358,47 +365,38 @@
             // start from x 805.8 and face rotateTo 1; X 3 to 5 start from 810.17 and face 0. Each
             // step adds 1.23 on x. Example: the 9th guest has X 2 and row 1, so x = 805.8 + 2.46 =
             // 808.26 and z = 17.26 - 3.28 = 13.98, plus a random jitter of up to 0.1.
-            foreach (GameObject i in npcsAtFriendship)
-            {
-                NPCStats ns = i.GetComponent<NPCStats>();
+            foreach (NPCStats ns in npcsAtFriendship)
+            {
+                // The seat is worked out first, then the guest is moved and turned once below.
+                string guestName = ns.name;
+                bool sitsInFirstBlock = currNPCXGridPos <= 2;
+                float guestX = (sitsInFirstBlock ? 805.8f : 810.17f) + (1.23f * currNPCXGridPos);
+                float guestZ;
                 // Rows 0 to 3 hold 24 guests, spaced 3.28 apart in z from 17.26. The 25th guest
                 // onward lands in row 4 or later, which restarts at z 6.63 and steps by only -0.4.
                 if (currNPCYGridPos >= 4)
                 {
-                    if (currNPCXGridPos <= 2)
-                    {
-                        MakeItSoNPCCanWalk(ns.name);
-                        MakeNPCSwitchToZone(ns.name, "Shop Zone", new Vector3((805.8f + (1.23f * currNPCXGridPos)), 10, (6.63f + ((currNPCYGridPos - 4) * -0.4f)) + UnityEngine.Random.Range(-0.1f, 0.1f)), true);
-                        ReturnNPCStatsOfSpecificNPC(ns.name).animationRef.rotateTo = 1;
-                        ReturnNPCStatsOfSpecificNPC(ns.name).animationRef.AlignRotation();
-                    }
-                    else if (currNPCXGridPos <= 5)
-                    {
-                        MakeItSoNPCCanWalk(ns.name);
-                        MakeNPCSwitchToZone(ns.name, "Shop Zone", new Vector3((810.17f + (1.23f * currNPCXGridPos)), 10, (6.63f + ((currNPCYGridPos - 4) * -0.4f)) + UnityEngine.Random.Range(-0.1f, 0.1f)), true);
-                        ReturnNPCStatsOfSpecificNPC(ns.name).animationRef.rotateTo = 0;
-                        ReturnNPCStatsOfSpecificNPC(ns.name).animationRef.AlignRotation();
-                    }
-                }
-
-                else
-                {
-                    if (currNPCXGridPos <= 2)
-                    {
-                        MakeItSoNPCCanWalk(ns.name);
-                        MakeNPCSwitchToZone(ns.name, "Shop Zone", new Vector3((805.8f + (1.23f * currNPCXGridPos)), 10, ((17.26f + ((currNPCYGridPos) * (-3.28f)))) + UnityEngine.Random.Range(-0.1f, 0.1f)), true);
-                        ReturnNPCStatsOfSpecificNPC(ns.name).animationRef.rotateTo = 1;
-                        ReturnNPCStatsOfSpecificNPC(ns.name).animationRef.AlignRotation();
-                    }
-                    else if (currNPCXGridPos <= 5)
-                    {
-                        MakeItSoNPCCanWalk(ns.name);
-                        MakeNPCSwitchToZone(ns.name, "Shop Zone", new Vector3((810.17f + (1.23f * currNPCXGridPos)), 10, ((17.26f + ((currNPCYGridPos) * (-3.28f)))) + UnityEngine.Random.Range(-0.1f, 0.1f)), true);
-                        ReturnNPCStatsOfSpecificNPC(ns.name).animationRef.rotateTo = 0;
-                        ReturnNPCStatsOfSpecificNPC(ns.name).animationRef.AlignRotation();
-                    }
-
-                }
+                    guestZ = 6.63f + ((currNPCYGridPos - 4) * -0.4f);
+                }
+
+                else
+                {
+                    guestZ = 17.26f + (currNPCYGridPos * -3.28f);
+                }
+
+                MakeItSoNPCCanWalk(guestName);
+                MakeNPCSwitchToZone(guestName, "Shop Zone", new Vector3(guestX, 10, guestZ + UnityEngine.Random.Range(-0.1f, 0.1f)), true);
+                // ns is already this guest's stats, so no lookup by name is needed to turn them.
+                // animationRef is read only after the zone switch.
+                if (sitsInFirstBlock)
+                {
+                    ns.animationRef.rotateTo = 1;
+                }
+                else
+                {
+                    ns.animationRef.rotateTo = 0;
+                }
+                ns.animationRef.AlignRotation();
                 currNPCXGridPos++;
                 if (currNPCXGridPos == 6)
                 {
@@ -421,7 +419,8 @@
             // the wedding dialog is triggered.
             MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer(NameOfPastor, new Vector3(811, 11, 21.484f), (00000 + 54000));
             ManuallyRotatePlayerTowardsNPC_Now(NameOfNPCPlayerIsMarriedTo);
-            ReturnNPCStatsOfSpecificNPC(NameOfNPCPlayerIsMarriedTo).animationRef.PutInWeddingOutfit(true);
+            // tNS already holds the spouse's stats from the start of the scene.
+            tNS.animationRef.PutInWeddingOutfit(true);
             // Only Roger gets a wedding outfit as pastor. Rufus keeps his usual look.
             if (NameOfPastor.Equals("Roger"))
             {
